When the settings download fails, GetSettings can quietly return the last saved settings instead. The caller gets an ordinary settings object and cannot tell that it may be out of date, and the reason for the failure is lost. The provider should let its users find out whether the settings most recently returned were downloaded or came from the saved copy and, in the second case, what went wrong. That way the client can warn the user about old settings. What GetSettings returns, throws and stores must stay as it is.

The fallback in EnsureSettings is helpful and silent at the same time. When something in the try block throws, the catch reads the item stored under "lastSettings" and, if there is one, returns it. The result has the same type as downloaded settings, and nothing on the provider records that the fallback was taken.

The cause is easy to pin down. The handler is written as catch (Exception) with no variable, so the message is dropped the moment a saved copy is found. Only the branch with nothing saved lets the exception out, through the bare throw. A user with a saved copy therefore works on old settings with no hint of it, while a user without one gets an error.

I want two facts on the provider: where the latest settings came from, and why the saved copy was used if it was. For the first I add an enum, LanbeLioSettingsSource, with None, Download and SavedCopy. A boolean would be shorter, but it could not separate "downloaded" from "nothing has been loaded yet", and a screen drawn before the first load needs that difference.

The obvious alternative is an out parameter on GetSettings, which would tie the answer to one call. However, the adapters call GetSettings with a username and password, and OfficeModel exposes the provider as a property. The code that would show a warning is probably not the code that loads the settings. Read-only properties let it ask the provider directly, and the existing two-argument calls compile and behave as they do now.

Marking the LanbeLioSettingsResponse itself is the other candidate. I reject it because that object is what JObject.FromObject turns into the stored item, so a new member there would probably end up in the saved data. The origin is a fact about this run of the provider, not about the settings, and it belongs in memory only.

The catch covers more than the download. The call to SetStoreItemValue sits inside the same try, so a failed save also lands in the handler and also leads to the saved copy being returned. For that reason I call the second property FallbackReason and describe it as the error that led to the saved copy, not as a download error. It would be wrong to promise that the network is always at fault.

That same case decides where Download is recorded. By the time the save runs, this.settings is the value being saved, so after a failed save the field is already filled while the caller receives the older copy. A later call then probably skips the loading and goes straight to the final return. If I recorded Download only next to the download, the source would stay at SavedCopy although downloaded settings are now being returned. Recording it immediately before return this.settings covers both a fresh load and a later call, at the price of one cheap field write per call.

The failing paths need care as well. An earlier call may have returned the saved copy, and a later one may find nothing saved and rethrow. If the handler left the source alone, it would still say SavedCopy after a call that returned nothing. So the handler first sets None and only moves to SavedCopy once it has something to return. This also gives the right answer if reading the saved item itself throws.

Two threads may use the provider at once, and a reader takes no lock. I make the source field volatile and write the reason before setting the source to SavedCopy, so a reader that sees SavedCopy also sees a reason. FallbackReason returns null for any other source, which means an old message can remain in its field without ever being shown and needs no clearing. While a retry is in its handler, a reader may briefly see None, which is acceptable for a status value.

The properties describe the provider as a whole and its latest outcome, not one particular caller. If one thread receives the saved copy and another then loads successfully, the first thread reads Download afterwards. For a status notice that is the more useful answer, since current settings are available by then, but the property comment should say it plainly so nobody reads it as a per-call result.

I keep the reason as a string and do not expose the exception. The class derives from RemoteObject, so its members are probably read across a remoting boundary, where a string and an enum travel without trouble and an arbitrary exception type may not. The message is also the part a notice would use. Naming the exception variable does not alter the rethrow, because the bare throw remains.

Take a first call where a settings object A is stored under "lastSettings" and the download throws an exception with the message "timed out". Under the present lines the caller gets A and the provider offers nothing more. Under the new lines the caller still gets A, SettingsSource reads SavedCopy and FallbackReason reads "timed out". If the next call downloads B, it returns B, SettingsSource becomes Download and FallbackReason is null.

Now take the same failure with nothing stored. Today the exception reaches the caller, and it still does, with the same message. SettingsSource reads None and FallbackReason is null, since no fallback took place. Before any call the two properties give the same pair, because None is the first enum member and so the default of the field.

Tests should pin down those outcomes: the initial state, a successful load, a failed load with a saved copy, a failed load without one, and a success that follows a fallback. One more should let the save throw with an older copy stored, and check that the first call reports SavedCopy and the following one Download. Each should also assert the returned object or the thrown exception, so that the reporting is shown not to disturb what callers already receive.

@@ -11,6 +11,27 @@
 {
     
     /// <summary>
+    /// Describes where the settings handed out by the settings provider came from.
+    /// </summary>
+    public enum LanbeLioSettingsSource
+    {
+        /// <summary>
+        /// No settings have been returned yet, or the latest attempt to load them failed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The settings were downloaded by this provider.
+        /// </summary>
+        Download,
+
+        /// <summary>
+        /// The settings are the last saved ones and may be out of date.
+        /// </summary>
+        SavedCopy
+    }
+
+    /// <summary>
     /// The lanbeLio settings provider.
     /// </summary>
     public class LanbeLioSettingsProvider : RemoteObject
@@ -26,6 +47,18 @@
         private LanbeLioSettingsResponse settings;    
 
         /// <summary>
+        /// The source of the most recently returned settings. It is volatile because it is read
+        /// without taking the lock.
+        /// </summary>
+        private volatile LanbeLioSettingsSource settingsSource;
+
+        /// <summary>
+        /// The message of the error that last led to the saved settings being returned. It is
+        /// only meaningful while the source is the saved copy.
+        /// </summary>
+        private string fallbackReason;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LanbeLioSettingsProvider"/> class.
         /// </summary>
         public LanbeLioSettingsProvider()
@@ -53,6 +86,36 @@
         [Dependency]
         public ReferenceCountingProvider<OfficeModel> OfficeModelProvider { get; set; }
         
+        /// <summary>
+        /// Gets the source of the most recently returned settings.
+        /// </summary>
+        /// <value>The settings source.</value>
+        /// <remarks>
+        /// This describes the latest outcome for the provider as a whole, so a call made on
+        /// another thread can change it.
+        /// </remarks>
+        public LanbeLioSettingsSource SettingsSource
+        {
+            get
+            {
+                return this.settingsSource;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message of the error that led to the saved settings being returned.
+        /// </summary>
+        /// <value>
+        /// The error message, or null when the latest settings are not the saved copy.
+        /// </value>
+        public string FallbackReason
+        {
+            get
+            {
+                return this.settingsSource == LanbeLioSettingsSource.SavedCopy ? this.fallbackReason : null;
+            }
+        }
+
         #region Public Methods
         /// <summary>
         /// Authenticates to LanbeLio with the specified username and password.
@@ -75,6 +138,10 @@
         /// <returns>
         /// The LanbeLio settings.
         /// </returns>
+        /// <remarks>
+        /// The last saved settings are returned when loading fails. Check
+        /// <see cref="SettingsSource"/> and <see cref="FallbackReason"/> to detect this.
+        /// </remarks>
         public LanbeLioSettingsResponse GetSettings(string username, string password)
         {
             try
@@ -117,8 +184,11 @@
                             // to it.
                             this.LegacySettingsFolder.SetStoreItemValue("lastSettings", JObject.FromObject(this.settings));
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            // Until saved settings are found, this attempt has produced nothing.
+                            this.settingsSource = LanbeLioSettingsSource.None;
+
                             // When the download fails, the last saved settings are returned but
                             // not cached in the field, so the next call tries the download again.
                             // With nothing saved, the original exception is rethrown.
@@ -127,6 +197,11 @@
                             {
                                 throw;
                             }
+
+                            // The reason is written first so that it is in place for any reader
+                            // that sees the saved copy as the source.
+                            this.fallbackReason = ex.Message;
+                            this.settingsSource = LanbeLioSettingsSource.SavedCopy;
                             return lastSettings;
                         }
                         
@@ -134,6 +209,9 @@
                 }
             }
 
+            // Recorded on every call, because a failed save returns the saved copy once even
+            // though the downloaded settings are already in the field.
+            this.settingsSource = LanbeLioSettingsSource.Download;
             return this.settings;
         }
         #endregion
